PlayAnimation sorts `angle` into the same four aim bands in four places: the plain run clip, standing shots, running shots and falling shots. Each place repeats the same open-interval bounds and the same "start the clip unless it is already playing" steps, so the four copies are easy to let drift apart. Any change to a bound, or to how `angle == 10` is treated, has to be made by hand in every copy. The bands should be defined once and shared by all four places. The clips chosen for any angle and movement state must stay exactly as they are today.

Today the attack branch of PlayAnimation has three near-identical else-if ladders. With currentState 4 and the player standing, moving or in the air, each ladder tests `angle` against four bands. The down band is (1.884, 2.512) and its negative mirror. The side-up band is (0.628, 1.255) and its mirror. The up band is (-0.627, 0.627). The side band is (1.256, 1.883) and its mirror, plus `angle == 10`. Each rung also checks that `activeAnimationClipIndex` differs from the target index. When a rung fires, it sets `playinganimation`, stores the index and calls `animationPlayer.StartClip`. Only the four index/clip pairs differ between the ladders: 2/3/4/1 for standing, 6/7/8/5 for running, 35/36/37/38 for falling. The plain run clip in the moving branch repeats the side band a fourth time.

The cause is simply that the band table was written inline each time it was needed. Nothing in the code ties the copies together. A change to one bound, for example closing the small gaps at 0.6275 or 1.2555, has to be made in up to eight comparisons per ladder. A missed copy would give a different clip for the same aim depending on whether the player stands, runs or falls.

My plan is to move the classification into one private method that reads `angle` and returns which band it falls in, or none. It will return a small nested enum so the call sites read by name and not by magic numbers. A second private method takes the four index/clip pairs, asks for the band, and starts the matching clip unless it is already active. Then each ladder becomes a single call that lists its four pairs in the order down, side-up, up, side. The run condition in the moving branch asks whether the band is Side.

The ladders can collapse into "classify once, then act on that band" because the bands are disjoint. No value of `angle` satisfies two of the interval tests. In the old chain, a rung whose band matches but whose clip is already active falls through to the later rungs. None of those can match, so nothing happens. In the new method, a matching band whose index is already active returns without starting anything. Both paths leave the current clip playing. The order of the rungs therefore never mattered, and the helper keeps the same order only for readability.

I keep the comparisons character for character: the same literals, the same strict inequalities, and the same `angle == 10` on the side band. Whatever numeric type `angle` has, the promotions and results stay the same. A NaN angle fails every test in both versions and yields no clip. Values in the gaps, such as 0.6275, 1.2555 or 1.8835, and anything beyond ±2.512 other than 10, give None and leave the current clip alone, as before.

Here is a concrete case. A player in currentState 4 stands still, attacks, and has `angle` 2.0 with clip 11 active. In the present lines the first rung sees 2.0 inside (1.884, 2.512) and an active index other than 2. It sets `playinganimation`, sets the index to 2 and starts `sidedown`. In the new lines the band is Down, index 2 is not active, and the same three steps run in the same order. A second case is a falling shot at `angle` 10 with clip 17 active. The old falling ladder skips the first three rungs and fires the fourth, giving index 38 and `fall_and_shoot`. The new classifier returns Side for 10, so index 38 and `fall_and_shoot` are chosen again.

For the plain run clip, the condition is that clip 5 is not active, the angle is in the side band or equal to 10, and the player is neither falling nor jumping. That maps onto `GetAimBand() == AimBand.Side` with the rest unchanged. The comment there says running needs the side band or exactly 10, and that stays true because Side includes 10.

I considered a helper that only returns a bool per band, called four times at each site. That would still leave four copies of the index check and the three start-clip statements per ladder, which is most of the repetition. I also considered a lookup table of index/clip pairs keyed by movement state. That would mean new fields initialised wherever the clips are loaded, probably in another part of the partial class. Passing the pairs as arguments keeps the change inside this method and keeps each site readable on its own.

The helper's clip parameters are typed `AnimationClip` from the SkinnedModel library, which the file already imports. `StartClip` and `CurrentClip.Duration` are used here in the way that library's clip type supports, and the clip fields are probably declared with that type. That still has to be confirmed when compiling. The parameter names carry a `Clip` suffix so they do not shadow the fields named `up` and `side`.

The enum goes at the top of the class. The two helpers go just after PlayAnimation, which calls both. Both are private and both names are new, so no other file is affected. The public surface (PlayAnimation, MoveLeft, MoveRight, Jump and the rest) keeps its signatures and behaviour.

The explanatory comment about open intervals currently sits above the standing ladder and refers to the running and falling shots "below". Once the bounds live in the classifier, that comment belongs there, together with the note that 10 counts as Side. At the standing site I leave a one-line reminder that an unmatched angle keeps the current clip. The comment on the attack chain, which says currentState 4 picks a shooting clip by angle band and by movement, stays accurate.

Some things must stay untouched. `playinganimation` is set only when a clip actually starts, exactly as each old rung did. The falling and running ladders keep their outer movement guards. The `attackStep` handling in the melee branch is not part of this, and neither is the `rotate` stepping above, which uses its own (0, 3) range and not these bands.

A test should pin the band boundaries. It should check that 0.628 and 0.627 themselves fall in no band, that 1.2555 and 1.8835 give none, and that 2.0, 1.0, 0.0, 1.5 and their negatives land in Down, SideUp, Up and Side respectively. It should check that 10 gives Side and that NaN and 3.0 give none. For each of the three ladders it should check that an already-active clip index is not restarted.

The result is one place to read and adjust the aim bands. The three shooting ladders shrink to one line each, and the clip selected for any angle and state is the same as it is now.

@@ -8,6 +8,15 @@
 {
     public partial class Player
     {
+        private enum AimBand
+        {
+            None,
+            Down,
+            SideUp,
+            Up,
+            Side
+        }
+
         public void SetModel(Model m)
         {
             model = m;
@@ -96,8 +105,7 @@
                         //Sende animasjoner
                     {
                         //run
-                        if (!activeAnimationClipIndex.Equals(5) && (((angle > 1.256 && angle < 1.883) || (angle < -1.256 && angle > -1.883))
-                            || angle == 10) && !falling && !jumping)
+                        if (!activeAnimationClipIndex.Equals(5) && GetAimBand() == AimBand.Side && !falling && !jumping)
                         {
                             activeAnimationClipIndex = 5;
                             animationPlayer.StartClip(run);
@@ -172,97 +180,16 @@
                         //shoot sideways
                         else if (!jumping && !falling && !moving && !inAir)
                         {
-                            // The bands are open intervals. A value between them, such as 0.6275
-                            // or 1.2555, or beyond ±2.512, matches no band, and the current clip
-                            // keeps playing. The same bands are used for running and falling shots
-                            // below.
-                            if (!activeAnimationClipIndex.Equals(2) && ((angle < 2.512 && angle > 1.884) ||
-                                                                        (angle > -2.512 && angle < -1.884)))
-                            {
-                                playinganimation = true;
-                                activeAnimationClipIndex = 2;
-                                animationPlayer.StartClip(sidedown);
-                            }
-                            else if (!activeAnimationClipIndex.Equals(3) && ((angle < 1.255 && angle > 0.628) ||
-                                                                             (angle > -1.255 && angle < -0.628)))
-                            {
-                                playinganimation = true;
-                                activeAnimationClipIndex = 3;
-                                animationPlayer.StartClip(sideup);
-                            }
-                            else if (!activeAnimationClipIndex.Equals(4) && angle < 0.627 && angle > -0.627)
-                            {
-                                playinganimation = true;
-                                activeAnimationClipIndex = 4;
-                                animationPlayer.StartClip(up);
-                            }
-                            else if (!activeAnimationClipIndex.Equals(1) && ((angle > 1.256 && angle < 1.883) ||
-                                                                             (angle < -1.256 && angle > -1.883) || angle == 10))
-                            {
-                                playinganimation = true;
-                                activeAnimationClipIndex = 1;
-                                animationPlayer.StartClip(side);
-                            }
+                            // An angle that matches no aim band leaves the current clip playing.
+                            StartAimedClip(2, sidedown, 3, sideup, 4, up, 1, side);
                         }
                         else if (moving && !falling && !jumping && !inAir)
                         {
-                            if (!activeAnimationClipIndex.Equals(6) && ((angle < 2.512 && angle > 1.884) ||
-                                                                        (angle > -2.512 && angle < -1.884)))
-                            {
-                                playinganimation = true;
-                                activeAnimationClipIndex = 6;
-                                animationPlayer.StartClip(run_downside);
-                            }
-                            else if (!activeAnimationClipIndex.Equals(7) && ((angle < 1.255 && angle > 0.628) ||
-                                                                             (angle > -1.255 && angle < -0.628)))
-                            {
-                                playinganimation = true;
-                                activeAnimationClipIndex = 7;
-                                animationPlayer.StartClip(run_uppside);
-                            }
-                            else if (!activeAnimationClipIndex.Equals(8) && angle < 0.627 && angle > -0.627)
-                            {
-                                playinganimation = true;
-                                activeAnimationClipIndex = 8;
-                                animationPlayer.StartClip(run_up);
-                            }
-                            else if (!activeAnimationClipIndex.Equals(5) && ((angle > 1.256 && angle < 1.883) ||
-                                                                             (angle < -1.256 && angle > -1.883) || angle == 10))
-                            {
-                                playinganimation = true;
-                                activeAnimationClipIndex = 5;
-                                animationPlayer.StartClip(run);
-                            }
+                            StartAimedClip(6, run_downside, 7, run_uppside, 8, run_up, 5, run);
                         }
                         else if (falling || inAir)
                         {
-                            if (!activeAnimationClipIndex.Equals(35) && ((angle < 2.512 && angle > 1.884) ||
-                                                                         (angle > -2.512 && angle < -1.884)))
-                            {
-                                playinganimation = true;
-                                activeAnimationClipIndex = 35;
-                                animationPlayer.StartClip(fall_and_shoot_down);
-                            }
-                            else if (!activeAnimationClipIndex.Equals(36) && ((angle < 1.255 && angle > 0.628) ||
-                                                                              (angle > -1.255 && angle < -0.628)))
-                            {
-                                playinganimation = true;
-                                activeAnimationClipIndex = 36;
-                                animationPlayer.StartClip(fall_and_shoot_sideUp);
-                            }
-                            else if (!activeAnimationClipIndex.Equals(37) && angle < 0.627 && angle > -0.627)
-                            {
-                                playinganimation = true;
-                                activeAnimationClipIndex = 37;
-                                animationPlayer.StartClip(fall_and_shoot_up);
-                            }
-                            else if (!activeAnimationClipIndex.Equals(38) && ((angle > 1.256 && angle < 1.883) ||
-                                                                              (angle < -1.256 && angle > -1.883) || angle == 10))
-                            {
-                                playinganimation = true;
-                                activeAnimationClipIndex = 38;
-                                animationPlayer.StartClip(fall_and_shoot);
-                            }
+                            StartAimedClip(35, fall_and_shoot_down, 36, fall_and_shoot_sideUp, 37, fall_and_shoot_up, 38, fall_and_shoot);
                         }
                     }
                     else if (ability)
@@ -501,6 +428,64 @@
             animationPlayer.UpdateSkinTransforms();
 
             //Animasjons ender
+        }
+
+        /// <summary>
+        /// Sorts angle into the aim bands used by the shooting and running clips. The bands are
+        /// open intervals. A value between them, such as 0.6275 or 1.2555, or beyond ±2.512, gives
+        /// None. angle 10 counts as Side.
+        /// </summary>
+        private AimBand GetAimBand()
+        {
+            if ((angle < 2.512 && angle > 1.884) || (angle > -2.512 && angle < -1.884))
+                return AimBand.Down;
+            if ((angle < 1.255 && angle > 0.628) || (angle > -1.255 && angle < -0.628))
+                return AimBand.SideUp;
+            if (angle < 0.627 && angle > -0.627)
+                return AimBand.Up;
+            if ((angle > 1.256 && angle < 1.883) || (angle < -1.256 && angle > -1.883) || angle == 10)
+                return AimBand.Side;
+            return AimBand.None;
+        }
+
+        /// <summary>
+        /// Starts the clip for the current aim band unless its index is already active. With no
+        /// band, or with the clip already playing, the current clip keeps playing.
+        /// </summary>
+        private void StartAimedClip(int downIndex, AnimationClip downClip, int sideUpIndex, AnimationClip sideUpClip,
+                                    int upIndex, AnimationClip upClip, int sideIndex, AnimationClip sideClip)
+        {
+            int index;
+            AnimationClip clip;
+
+            switch (GetAimBand())
+            {
+                case AimBand.Down:
+                    index = downIndex;
+                    clip = downClip;
+                    break;
+                case AimBand.SideUp:
+                    index = sideUpIndex;
+                    clip = sideUpClip;
+                    break;
+                case AimBand.Up:
+                    index = upIndex;
+                    clip = upClip;
+                    break;
+                case AimBand.Side:
+                    index = sideIndex;
+                    clip = sideClip;
+                    break;
+                default:
+                    return;
+            }
+
+            if (activeAnimationClipIndex.Equals(index))
+                return;
+
+            playinganimation = true;
+            activeAnimationClipIndex = index;
+            animationPlayer.StartClip(clip);
         }
 
         /// <summary>
